The explosion coverage only ever tries a layer mask that holds a single layer, layer 8. Nothing checks that a mask naming several layers hurts a monster on each of them. Nothing checks that an empty mask hurts nobody while the box still goes back to the pool on time. Both are ordinary ways to configure an explosion, and a mistake in how the mask is read would slip through. The tests should cover both cases. Setting up a box and firing a trigger at it should also be short enough that new cases stay easy to read.

The explosion test builds an `ExplosionBox` prefab through `ExampleScene.Add` and sets `layerInteract` to `1 << 8`, which is 256. It spawns a box from `SmartPool`, sets `Damage`, and then calls `box.gameObject.SendMessage("OnTriggerEnter2D", ...)` with three colliders. The first is a monster on layer 9. The second is a bare `AudioSource` target on layer 8. The third is the real monster on layer 8. It checks that only the layer-8 monster goes from 10 to 6 health, that a second hit of 6 deactivates it, and that the box is still active after 0.9 s and inactive once another 0.1 s has passed.

This shows that one bit in the mask lets a layer through and that a layer outside it is ignored. It does not show that the mask is treated as a set of layers. An explosion that compared the layer's bit against the mask value, or that only honoured the lowest set bit, would pass this test as it stands. The other end is also open. A mask of 0 is what an explosion gets when nobody assigns `layerInteract` on the prefab, and no case checks that it hurts nobody while the box still returns to the pool.

I want two new cases. The first uses a mask covering layers 8 and 9 together, `(1 << 8) | (1 << 9)`, which is 768, with monsters on layers 8, 9 and 10. With a damage of 3, each masked monster should go from the starting 10 down to 7, and the layer-10 monster should keep all 10. Under a wrong reading of the mask, for instance one that only let layer 8 through, the layer-9 monster would stay at 10 and the assertion would catch it.

The second case uses a mask of 0 and a damage of 10. If the box wrongly hit the layer-8 monster, it would drop to 0 and be deactivated, just as the existing test shows for 6 + 4. So checking that its health is still 10 and that it is still active is a sharp check, not a weak one. The same case then steps the loop by 0.9 s and then 0.1 s, as the existing test does. This pins down that the pool return does not depend on the box having hit anything.

Writing these cases the way the current test is written would repeat the same four-line prefab, mask, spawn and damage setup three times. It would also repeat the long `SendMessage` call for every target. I will pull the setup into a small private static helper next to `Target`. It takes the mask value and the damage, creates the prefab, assigns `new LayerMask { value = mask }`, spawns through `SmartPool.Spawn` at the origin with `Quaternion.identity`, sets `Damage` and returns the box. A second tiny helper sends `OnTriggerEnter2D` with a given collider. Both only wrap calls the file already makes in exactly this form, so they bring in nothing new.

I considered keeping the first test untouched and only adding the new ones. But then the file would hold two styles of the same setup side by side, and the old one would be the one a reader copies. Moving the existing test onto the helpers keeps every check it makes. It still asserts `health == 6` with the monster active and the other monster at 10. It still deactivates the monster with a second hit of 6. It still checks the 0.9 s and 1.0 s pool timing. Only the spelling of the setup and the trigger calls changes. The comment explaining that 256 is the mask for layer 8 alone stays, now above the helper call that receives `1 << 8`.

The second hit in the first test, after `box.Damage = 6;`, also goes through the trigger helper so that the test reads consistently. Its text matches the earlier call on the same monster, so that place has to be picked out by the `Damage = 6` line just above it.

There are some edge cases in the new tests. Each test gets its own monsters through `Target`, so no health state is shared between cases. `Target` puts the `RotateMonster` and the `Collider2D` on one game object, so `GetComponent<Collider2D>()` on the monster returns the collider the box is hit with. The constructor clears `EngineLoop` before every test. That probably also resets the scene and the pool, so the `ExplosionBox` prefab name can be reused in each test without clashing. Layer 10 is an ordinary user layer, so putting the outside monster there tests only the mask and nothing else.

I assert health with `==` inside `Assert.True`, as the existing test does, rather than comparing arrays with `Assert.Equal`. This way the test does not depend on whether `health` is an int or a float. For the several-layer case, the assertion checks 7, 7 and 10 together. For the empty-mask case, it checks 10 together with `activeSelf`.

I leave `UnloadZombieAsset` and the state-machine tests alone. They test other parts of the program, and nothing in this task touches them.

To sum up the example values: today, mask 256 with damage 4 leaves the layer-8 monster at 6 and the layer-9 monster at 10, and that stays exactly as it is. With the new cases, mask 768 with damage 3 gives 7 for layers 8 and 9 and 10 for layer 10. Mask 0 with damage 10 leaves the monster at 10 and active, and the box is still active at 0.9 s and pooled after 1.0 s.

@@ -19,31 +19,73 @@
         return target.gameObject.AddComponent<Collider2D>();
     }
 
+    private static ExplosionBox Explosion(int mask, int damage)
+    {
+        ExplosionBox prefab = ExampleScene.Add<ExplosionBox>("ExplosionBox", prefab: true);
+        prefab.layerInteract = new LayerMask { value = mask };
+        ExplosionBox box = SmartPool.Spawn(prefab.gameObject, new Vector3(0f, 0f), Quaternion.identity).GetComponent<ExplosionBox>();
+        box.Damage = damage;
+        return box;
+    }
+
+    private static void Hit(ExplosionBox box, Collider2D target)
+    {
+        box.gameObject.SendMessage("OnTriggerEnter2D", target);
+    }
+
     [Fact]
     public void ExplosionHurtsOnlyMonstersOnItsLayerAndReturnsToPool()
     {
         RotateMonster monster = Target<RotateMonster>(8).GetComponent<RotateMonster>();
         RotateMonster otherLayer = Target<RotateMonster>(9).GetComponent<RotateMonster>();
-        ExplosionBox prefab = ExampleScene.Add<ExplosionBox>("ExplosionBox", prefab: true);
         // 1 << 8 is 256, the mask for layer 8 alone, so the monster on layer 9 is never hurt.
-        prefab.layerInteract = new LayerMask { value = 1 << 8 };
-        ExplosionBox box = SmartPool.Spawn(prefab.gameObject, new Vector3(0f, 0f), Quaternion.identity).GetComponent<ExplosionBox>();
-        box.Damage = 4;
-        box.gameObject.SendMessage("OnTriggerEnter2D", otherLayer.GetComponent<Collider2D>());
+        ExplosionBox box = Explosion(1 << 8, 4);
+        Hit(box, otherLayer.GetComponent<Collider2D>());
         // This target is on layer 8 but has no RotateMonster, so the explosion must skip it
         // without error.
-        box.gameObject.SendMessage("OnTriggerEnter2D", Target<AudioSource>(8));
-        box.gameObject.SendMessage("OnTriggerEnter2D", monster.GetComponent<Collider2D>());
+        Hit(box, Target<AudioSource>(8));
+        Hit(box, monster.GetComponent<Collider2D>());
         // The monster takes 4 and drops from 10 to 6, so it is still alive, and the layer-9
         // monster keeps all 10.
         Assert.True(monster.health == 6 && monster.gameObject.activeSelf && otherLayer.health == 10);
 
         // Another 6 brings its health from 6 to 0, which deactivates it.
         box.Damage = 6;
-        box.gameObject.SendMessage("OnTriggerEnter2D", monster.GetComponent<Collider2D>());
+        Hit(box, monster.GetComponent<Collider2D>());
         Assert.False(monster.gameObject.activeSelf);
 
         // The box must still be active after 0.9 s and back in the pool once 1.0 s has passed.
+        EngineLoop.Step(0.9f);
+        Assert.True(box.gameObject.activeSelf);
+        EngineLoop.Step(0.1f);
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ExplosionHurtsMonstersOnEveryLayerInItsMask()
+    {
+        RotateMonster first = Target<RotateMonster>(8).GetComponent<RotateMonster>();
+        RotateMonster second = Target<RotateMonster>(9).GetComponent<RotateMonster>();
+        RotateMonster outside = Target<RotateMonster>(10).GetComponent<RotateMonster>();
+        // (1 << 8) | (1 << 9) is 768, the mask for layers 8 and 9 together.
+        ExplosionBox box = Explosion((1 << 8) | (1 << 9), 3);
+        Hit(box, first.GetComponent<Collider2D>());
+        Hit(box, second.GetComponent<Collider2D>());
+        Hit(box, outside.GetComponent<Collider2D>());
+        // Both masked monsters drop from 10 to 7, and the layer-10 monster keeps all 10.
+        Assert.True(first.health == 7 && second.health == 7 && outside.health == 10);
+    }
+
+    [Fact]
+    public void ExplosionWithEmptyMaskHurtsNobodyButStillReturnsToPool()
+    {
+        RotateMonster monster = Target<RotateMonster>(8).GetComponent<RotateMonster>();
+        // A mask of 0 holds no layer, so even a hit of 10, enough to kill, must do nothing.
+        ExplosionBox box = Explosion(0, 10);
+        Hit(box, monster.GetComponent<Collider2D>());
+        Assert.True(monster.health == 10 && monster.gameObject.activeSelf);
+
+        // Hitting nothing must not change when the box goes back to the pool.
         EngineLoop.Step(0.9f);
         Assert.True(box.gameObject.activeSelf);
         EngineLoop.Step(0.1f);
